The site-master device's context menu can open the web server, third-party control and scheduler editors, but it cannot push the project to the device. Today a user who has just changed something on this device has to leave the menu and start the synchronization somewhere else. A "synchronize" entry in the same popup menu is wanted. When the control template provides that entry, it should run this device's normal synchronization, with the same device checks and warning messages. One click must start exactly one synchronization, and templates without the entry must behave as they do now.

The container already has a small pattern for context-menu actions. Each action has a template part name constant, such as XPART_MENU_WEB, and a cached MenuItem field. In OnApplyTemplate the item is fetched with GetTemplateChild before base.OnApplyTemplate runs, and it gets a Click handler and header afterwards. Each handler first calls hideComponentPopupMenu. The three existing handlers all end by raising a special-action request that opens an editor. None of them acts on the device itself, even though the container has a complete SynchronizeProjectToDevice override.

I want the new entry to follow that pattern exactly. It needs a fourth part name, a fourth cached field, a lookup that sits beside the other three, a handler attachment after base.OnApplyTemplate, and a private handler next to the scheduler one. A template without the part should behave as it does now. GetTemplateChild returns null, the "as MenuItem" cast keeps it null, and the null check skips the attachment. That matches the comment on the part names, which says a missing part leaves its item null with no handler or header.

The handler could go one of two ways. It could raise a special-action request the way the others do and let whoever handles requests run the synchronization. Or it could call SynchronizeProjectToDevice directly. I take the direct call. The three existing requests all name editors: WEB_INTERFACE_EDIT, THIRD_PARTY_CONTROL_EDIT and SYSTEM_SCHEDULER_EDIT. I would have to invent a new ObjectSpecialAction value and a listener for it elsewhere, which is outside this class. SynchronizeProjectToDevice is public here and already does the whole job. It checks the mapped device, compiles the web server children, generates the project config and each child's files, and sends the file lists. It also shows its own warning boxes when the device cannot be located or the send fails. So the handler does not need any messaging of its own.

I pass false for forceReload. A click from the menu should be an ordinary synchronization, not a forced reload. The return value is not used further, because every failure path that the user needs to hear about already shows a message box. The generation failures that return false silently stay as quiet as they are today. Giving those steps messages is a separate piece of work.

The header is the part that does not fit the pattern. The other three items take their headers from EvlerioLabelText with IDs like TEXT_LABEL_DEV_SCHEDULER. I have no label ID for a synchronize entry, and I will not make one up. So this item keeps whatever header the template gives it, and I add a comment at the attachment explaining why no Header is assigned.

One edge case needs more care here than for the editor items. OnApplyTemplate caches items: the lookup runs only while the field is null. The "+=" attachment, however, runs on every application. If the template is applied twice, the cached item would get two Click handlers, and one click would call the handler twice. For an editor request that is merely redundant. For synchronization it would mean two full generate-and-send runs in a row. So before adding the handler I remove it with "-=". Removing a handler that was never attached does nothing, so the first application behaves the same, and later applications leave exactly one handler. I leave the three existing attachments alone. Changing them is not part of this feature, and they are not harmful in the same way.

The second edge case is re-entry while a synchronization is running. SynchronizeProjectToDevice can show modal warning boxes, and those pump messages while they are open. The popup is hidden first, but I still want the item disabled for the duration of the run. The handler sets IsEnabled to false, calls the synchronization inside a try, and sets IsEnabled back to true in a finally. That way an exception from the generation or send path cannot leave the entry greyed out for good. Since the handler is attached only to the cached synchronize item, it can use that field directly instead of casting sender.

Here is the first example. The device has no mapping, so _mappedDeviceID is 0, and the template defines XPART_PopupMenu_Synchronize. Today the user has nothing in this menu to click. With the new entry, a click hides the popup and calls SynchronizeProjectToDevice(false). That call goes to its "cannot locate device" branch, shows the warning formatted with the container's name, and returns false. The handler then re-enables the item. The user sees exactly the warning an ordinary synchronization would give, and nothing else.

The second example is a template applied twice, with the part present. The first application fetches the item and attaches the handler once. The second finds the field already set, so the lookup is skipped. Without the "-=" step that application would attach a second handler, and a single click would run two synchronizations. With it, the handler is removed and attached again, so one click runs one synchronization. A template without the part gives the same result as today both times: the field stays null and nothing is attached.

Nothing else in the class has to change. The file-list fields, the Get methods, LoadXML, UpdateXML and the editing-state logic are untouched. The new field is private, and the part name constant is private like the other three. Callers such as the scheduler, third-party and web server editors keep calling GetScheduler, GetThirdPartyControlContainer and GetWebServer exactly as before. The header comment at the top of the class describes the context menu only in terms of editor requests, so I extend it to mention the synchronize item. Otherwise it would no longer describe the class accurately.

A test should pin down four things. First, with a template containing the part, one click calls SynchronizeProjectToDevice exactly once, even after OnApplyTemplate has run twice. Second, the item is enabled again after both a successful and a failing synchronization, including one that throws. Third, with a template lacking the part, applying the template neither throws nor attaches anything. Fourth, with no mapped device, the click produces the same warning that a normal synchronization gives. The UI-owning code that builds the template still has to be checked, to confirm the new part name is added wherever the synchronize entry is meant to appear.

@@ -6,7 +6,8 @@
  * SynchronizeProjectToDevice compiles the web server children, generates the project config and
  * one set of files per child, collects the web server's local and remote file lists, and hands
  * both lists to the mapped device. Context-menu items found in the control template raise
- * special-action requests that open the matching editor.
+ * special-action requests that open the matching editor, and an optional synchronize item runs
+ * SynchronizeProjectToDevice directly from the same menu.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
         private const string XPART_MENU_WEB = "XPART_PopupMenu_Web";
         private const string XPART_MENU_THIRD_PARTY_CONTROL = "XPART_PopupMenu_ThirdParty";
         private const string XPART_MENU_SCHEDULER = "XPART_PopupMenu_Scheduler";
+        private const string XPART_MENU_SYNCHRONIZE = "XPART_PopupMenu_Synchronize";
 
         /// <summary>
         /// Minimum component size of 180 by 50, applied in the constructor.
@@ -86,6 +88,7 @@
         private MenuItem _popupMenuWeb;
         private MenuItem _popupMenuThirdParty;
         private MenuItem _popupMenuScheduler;
+        private MenuItem _popupMenuSynchronize;
         #endregion
 
         #region "Public Functions"
@@ -217,6 +220,11 @@
                 _popupMenuScheduler = GetTemplateChild(XPART_MENU_SCHEDULER) as MenuItem;
             }
 
+            if (_popupMenuSynchronize == null)
+            {
+                _popupMenuSynchronize = GetTemplateChild(XPART_MENU_SYNCHRONIZE) as MenuItem;
+            }
+
             base.OnApplyTemplate();
 
             if (_popupMenuWeb != null)
@@ -234,6 +242,14 @@
             {
                 _popupMenuScheduler.Click += popupMenuSchedulerHandler;
                 _popupMenuScheduler.Header = EvlerioLabelText.GetLabel(EvlerioLabelTextID.TEXT_LABEL_DEV_SCHEDULER);
+            }
+            if (_popupMenuSynchronize != null)
+            {
+                // The item is cached across template applications, so the handler is removed
+                // before it is attached; one click must start exactly one synchronization.
+                // No label text exists for this item, so its header comes from the template.
+                _popupMenuSynchronize.Click -= popupMenuSynchronizeHandler;
+                _popupMenuSynchronize.Click += popupMenuSynchronizeHandler;
             }
         }
 
@@ -507,6 +523,23 @@
             invokeObjectSpecialActionRequestCallback(ObjectSpecialAction.SYSTEM_SCHEDULER_EDIT);
         }
 
+        private void popupMenuSynchronizeHandler(object sender, RoutedEventArgs e)
+        {
+            hideComponentPopupMenu();
+            // SynchronizeProjectToDevice shows its own warnings when the device cannot be
+            // located or the send fails. The item is disabled while it runs, because those
+            // modal warnings keep processing input, and it is always enabled again afterwards.
+            _popupMenuSynchronize.IsEnabled = false;
+            try
+            {
+                SynchronizeProjectToDevice(false);
+            }
+            finally
+            {
+                _popupMenuSynchronize.IsEnabled = true;
+            }
+        }
+
         /// <summary>
         /// Load properties/controls attributes of this contiainer.
         /// </summary>
